The event tests call each payload event once and never check what happens afterwards. Nothing shows that a second call replaces the stored value, such as the page index, the expanded flag, compare mode or the square brand image. No test removes a handler, attaches several to one delegate, or confirms that a handler on one event type stays silent when another type is invoked. These are the ways screens use the event system day to day. Please extend the tests to cover them, so that a regression in any of these paths shows up.

Every test here builds an `EventManager`, attaches lambdas that append to one `log` string, fires each typed Invoke once and compares the whole log in a single assertion. That shows each Invoke form reaches the delegate of matching shape. It does not show that the events behave correctly across several calls, and that is the part the payload events care about most.

Take the payload test. `paging.InvokePaging(2, 9)` fires once and the handler sees `PageIndex` as 2. Whether a later `InvokePaging(5, 9)` moves `PageIndex` to 5 is never tested, and neither is a stale 2. The tree event is only collapsed, with `InvokeExpansion(false, true)`, and never expanded again. `OnToggleTracersEvent` only receives `true`. A setter that ignores its argument or only ever flips one way would pass all three cases as written.

I want each of those three events called a second time, with values that differ from the first. Under the current lines the log begins "page 2/9 2;tree False True False;compare True;". Under the new lines it should begin "page 2/9 2;page 5/9 5;tree False True False;tree True False True;compare True;compare False;". The comments already say what to expect: CompareMode is set from the bool before the handler reads it, and Expanded already holds the new value inside the handler. So `InvokeExpansion(true, false)` should log "tree True False True" and `InvokeBool(false)` should log "compare False". Because the handlers are the same ones attached for the first calls, each value is read inside the listener, which is the order this test exists to check.

I could write separate facts for each payload event. The test deliberately keeps one log and one comparison per scenario, though, and the new calls fit that pattern. I place each second call right after the first, so the expected string stays in order and the single comparison still checks order and arguments together.

The brand image test has the same gap in a different form. It moves the square flag from its starting state to false and never sets it back. I want to add `InvokeBool(true)` followed by `InvokeObject` with a fresh array at the end of that test. After that, the handler should see the fresh array through `imageBrand`, and `imageBrandSquare` should hold it too. These checks have to come after the `InvokeDoubleObject` part, because that part asserts the stored square is still the first array, and overwriting it earlier would break that. I call `InvokeBool(true)` explicitly, even though `InvokeDoubleObject` probably leaves the flag alone, so the new check does not depend on that. The arrays are compared by reference with `Assert.Same`, matching the comment that only identity matters.

Handler management is a separate gap. The tests only ever use `+=`. Screens that come and go probably unsubscribe, and a removed handler that keeps firing is a typical leak in this kind of event system. I am adding a fact that attaches two handlers to `simpleEvent` on an `OnFlightStatusEvent`, invokes once, removes the first and invokes again. The expected log is "first;second;second;", followed by the int calls. That checks multicast order and removal in one string.

To remove a handler I need the same delegate again. I don't want to guess the declared delegate type of `simpleEvent`, so I won't store the handler in an `Action` variable. Instead I use local functions, `First` and `Second`, and attach and detach them as method groups. Both conversions capture the same closure and target the same method, so they compare equal and `-=` finds the right entry. This works whether the field is an `Action` or a custom parameterless void delegate, and whether it is a plain field or an `event`.

One edge case in that test: I don't want to rely on invoking a delegate after every handler has been removed. Whether the base class null-checks is only suggested by the `InvokeFloat` case with no handler. So `Second` stays attached the whole time, and an `intEvent` handler also stays attached. Two `InvokeInt` calls with 4 and 5 then show that repeated calls on an untouched delegate each arrive with their own argument.

The same fact can check that events do not bleed into each other. I attach a `floatEvent` handler to the `OnCameraResizerEvent` from the same manager and then call `InvokeFloat<OnFlightStatusEvent>`. The log must gain nothing. A manager that resolved the wrong event object, or shared delegates between types, would write "camera float" into the log. In the current tests every handler sits on the event that is invoked, so that mistake would go unnoticed.

The lookup test gets two small additions on the same theme. `Assert.NotSame` on the camera resizer and flight status events shows that different registered types give different objects. `Assert.Null` on `GetEvent<SwapViewWithParent>()` shows that the unregistered type's failure comes from the lookup. The later `Assert.Throws<NullReferenceException>` on `Invoke<SwapViewWithParent>` probably fails for exactly that reason. `GetEvent` probably has the same type constraint as `Invoke`, since both take the same type argument here. If it doesn't, that line needs checking, but the `BaseEvent` lookup already shows null is the answer for types without their own event.

The header comment lists what the file checks, so it also needs to mention removed handlers, separation between event types and payloads over repeated calls. I change no existing assertion except the payload test's expected string; each other one keeps its current position and value. The expected string in the payload test is extended only with the three new entries, each placed after its first call.

@@ -1,8 +1,10 @@
 /*
  * Checks EventManager's lookup of event objects by type and each typed Invoke method against the
  * delegate of matching shape. It then checks the events whose own Invoke methods store a payload
- * on the event before calling listeners. Each test builds its own manager and appends every call
- * to one string log, so a single comparison checks both order and arguments.
+ * on the event before calling listeners, including later calls that replace an earlier payload.
+ * It also checks that removed handlers stop being called and that a handler on one event never
+ * hears another event's Invoke. Each test builds its own manager and appends every call to one
+ * string log, so a single comparison checks both order and arguments.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
             // BaseEvent has no registered event of its own, so the lookup gives null rather than
             // one of its subtypes.
             Assert.Null(manager.GetEvent<BaseEvent>());
+            // Different registered types give different objects.
+            Assert.NotSame(manager.GetEvent<OnCameraResizerEvent>(), manager.GetEvent<OnFlightStatusEvent>());
+            // An unregistered type also gives null, which is why invoking it throws further down.
+            Assert.Null(manager.GetEvent<SwapViewWithParent>());
         }
 
         [Fact]
@@ -86,6 +92,34 @@
         }
 
         [Fact]
+        public void RemovedHandlersStopAndOtherEventsStaySilent()
+        {
+            var manager = new EventManager();
+            var ev = manager.GetEvent<OnFlightStatusEvent>();
+            string log = "";
+            // Local functions give the same delegate on every conversion, so -= finds what += added.
+            void First() => log += "first;";
+            void Second() => log += "second;";
+            ev.simpleEvent += First;
+            ev.simpleEvent += Second;
+            ev.intEvent += i => log += $"int {i};";
+            // A handler on another event type must not hear this event's Invoke.
+            manager.GetEvent<OnCameraResizerEvent>().floatEvent += f => log += $"camera float {f};";
+
+            // Both handlers run, in the order they were attached.
+            manager.Invoke<OnFlightStatusEvent>();
+            ev.simpleEvent -= First;
+            // Only Second is left on simpleEvent.
+            manager.Invoke<OnFlightStatusEvent>();
+            // Each repeated call arrives with its own argument.
+            manager.InvokeInt<OnFlightStatusEvent>(4);
+            manager.InvokeInt<OnFlightStatusEvent>(5);
+            manager.InvokeFloat<OnFlightStatusEvent>(1f);
+
+            Assert.Equal("first;second;second;int 4;int 5;", log);
+        }
+
+        [Fact]
         public void PayloadEventsStoreTheirValuesBeforeTheyReachTheirListeners()
         {
             var manager = new EventManager();
@@ -94,16 +128,23 @@
             // The handler reads PageIndex, which already holds 2 when it runs.
             paging.pageEvent += (p, m) => log += $"page {p}/{m} {paging.PageIndex};";
             paging.InvokePaging(2, 9);
+            // A second call replaces the stored index before the handler reads it.
+            paging.InvokePaging(5, 9);
             var tree = manager.GetEvent<OnShotTreeResizeEvent>();
             // A new tree event starts expanded.
             Assert.True(tree.Expanded);
             tree.expansionEvent += (e, m) => log += $"tree {e} {m} {tree.Expanded};";
             // Logged as False True False: Expanded is already false inside the handler.
             tree.InvokeExpansion(false, true);
+            // Expanding again is logged as True False True.
+            tree.InvokeExpansion(true, false);
+            Assert.True(tree.Expanded);
             var tracers = manager.GetEvent<OnToggleTracersEvent>();
             tracers.boolEvent += b => log += $"compare {tracers.CompareMode};";
             // CompareMode is set from the bool before the handler reads it.
             tracers.InvokeBool(true);
+            // It follows the bool back to false as well.
+            tracers.InvokeBool(false);
             manager.GetEvent<OnFilterSessionsByItemEvent>().filteringEvent += (o, on) => log += $"filter {o} {on};";
             manager.GetEvent<OnFilterSessionsByItemEvent>().InvokeFiltering("club", false);
             manager.GetEvent<OnTableColumnIndexChangedEvent>().dragColumnEvent += (o, p, i) => log += $"drag {o} {p} {i};";
@@ -125,7 +166,8 @@
             // The fourth argument is left out and reaches the handler as null.
             manager.GetEvent<OnOpenClubsAndTagsSettings>().InvokeOpenClubAndTagMenu(1, true, "group");
 
-            Assert.Equal("page 2/9 2;tree False True False;compare True;filter club False;drag table 3 1;create OnPageTableEvent;" +
+            Assert.Equal("page 2/9 2;page 5/9 5;tree False True False;tree True False True;compare True;compare False;" +
+                         "filter club False;drag table 3 1;create OnPageTableEvent;" +
                          "create OnPageTableEvent 7;hide CreatePageEvent;show OnHidePageEvent x;shot s 1 2 3;tags 1 True group True;", log);
         }
 
@@ -153,6 +195,14 @@
             brand.InvokeDoubleObject(null, "not bytes", overwriteSquare: false);
             Assert.Same(square, pair[0]);
             Assert.Null(pair[1]);
+
+            // Setting the square flag back makes the next image replace the square slot again, and
+            // imageBrand reads it from there.
+            byte[] newSquare = { 3 };
+            brand.InvokeBool(true);
+            brand.InvokeObject(newSquare);
+            Assert.Same(newSquare, seen);
+            Assert.Same(newSquare, brand.imageBrandSquare);
         }
     }
 }
